The vertical axis can draw horizontal gridlines across the curve area, but only at the bunch ticks. With wide bunches, an operator has to guess where a curve lies between two lines, although the axis itself shows short ticks there. Please add optional minor gridlines at the short ticks, with their own colour and line style, shown only together with the normal gridlines. They should fall back to the normal gridline colour, be dotted by default, and stay away when marks are closer than a configurable distance, four pixels by default. Fill bands must not change, and the option must be off by default.

The gridline pass draws one solid line in GridlineColor for every y position in yAxisTexts. That set is kept for the bunch ticks, as the comment above its declaration says. The short tick branch of the mark loop only calls DrawAxisPin with ptPinLine and records nothing. By the time the gridlines are drawn, the positions of the short ticks are therefore gone, and no setting can bring them into the plot.

This matters most when a bunch spans many units. The short ticks are useful next to the axis, but a curve far away from it has only the bunch lines for reference. A reader then has to follow a short tick across the whole plot by eye. The axis already computes every value that is needed, so the gap is a matter of keeping those positions and drawing them in a lighter way.

The tempting shortcut is to add the short tick positions to yAxisTexts. That would be wrong, because the fill loop also works from the recorded bunch positions and flips isFillRequired after each band. Extra positions in that set would cut every bunch band into narrow stripes and change the shading. I therefore keep the short tick rows in a separate set, minorAxisTexts, which the fill code never reads.

Recording happens in the short tick branch itself, just before the tick is drawn. It goes through AxisPinPos with the same markValue, so a minor line and its tick come from the same value and the same conversion. I only record when MinorGridlineEnabled is on, so an axis that does not use the option does no extra position work. The alternative of walking the marks a second time in the gridline pass would duplicate the loop's stepping, and the two copies could drift apart.

Minor lines need a limit on density. A line two or three pixels from the next one turns the plot into a tinted surface and hides the curves, while ticks that close are still tolerable on the narrow axis strip. I compare the nominal distance between marks, which is rc.Height divided by the number of steps in the range, with MinorGridlineMinSpacing. The default of 4 pixels leaves at least some background between neighbouring lines.

The decision applies to all minor lines at once. Dropping single lines that happen to fall too close would leave irregular gaps, because rounding to whole pixels makes real distances vary by one. An uneven grid suggests uneven values, which is worse than no minor grid. A nominal distance also avoids a false alarm when the first mark lies close to the lower end of the range, since that short gap says nothing about the general density.

Take a rectangle with Top 0 and Bottom 200, a range from 0 to 100, a step of 5 and bunches of 5 marks. Today the interior lines are at 25, 50 and 75, and the other lines are at the ends of the range. The marks at 5, 10, 15 and 20 get a tick and nothing else. With the option on, the spacing is 200 / (100 / 5), which is 10 pixels, so it passes the limit of 4. The 16 marks that are not multiples of 25 each get a dotted line.

Now take a height of 150 pixels, the same range and a step of 2. The spacing is 150 / (100 / 2), which is 3 pixels. Since 3 is below 4, no minor line is drawn, and the plot looks exactly as it does today with the same bunch settings. If the caller sets MinorGridlineMinSpacing to 3, the comparison is inclusive and the minor lines appear. A value of zero or less switches the limit off, which is a reasonable meaning for it.

A short tick can fall on a row that already has a normal line. This happens when the range starts at a value that is a multiple of the step but not of a whole bunch, because that tick sits on the border row. Drawing both lines would be harmless with opaque colours, but a translucent colour would blend twice on that row. Calling ExceptWith on the minor set with yAxisTexts removes such rows, so each row is painted by one kind of line only.

The order of painting also matters. The minor lines come after the fill bands, since a filled band would otherwise cover them, and before the normal lines. They reuse startX and CurveAreaWidth, so they cover exactly the same horizontal stretch as the existing lines on either side of the plot. This is also why the option depends on GridlineEnabled: the minor lines refine the gridlines, and I see little sense in showing them alone.

For the colour I let Color.Empty mean GridlineColor. The constructor already starts the gridline colours as empty, so an empty minor colour fits that convention, and a caller who only turns the option on gets visible lines instead of transparent ones. The default DashStyle.Dot keeps the two levels apart even when they share a colour. The dash style needs the System.Drawing.Drawing2D namespace, which belongs to the same platform library as Pen.

Both kinds of line now need the same loop, so I move it into a private helper, DrawGridlineRows, which takes the rows, the start position, the colour and the dash style. The normal gridlines pass DashStyle.Solid, which is what a new Pen uses anyway, and the end point is still startX + CurveAreaWidth - 1. The helper creates one pen for all rows instead of one per row. That does not change the pixels, because every row uses the same colour and style.

Compatibility is simple, because everything hangs on a flag that starts as false. The trend view renderer creates the axis with the parameterless constructor and configures left and right axes separately, and both keep compiling and drawing as before. To offer the option to users, that renderer will probably need to set the new properties from its own configuration, but this can follow separately.

Tests should draw into a bitmap and look at single rows. With the option off, the output for the 200 pixel example should match today's pixels. With it on, the row of value 5 should contain minor colour, the rows of value 25 should keep GridlineColor, and the fill colour on both sides of value 5 should be the same. Another case should use the 150 pixel example and check that a limit of 4 gives no minor lines while a limit of 3 does. A last case should leave the minor colour empty and expect GridlineColor.

@@ -2,7 +2,9 @@
  * Draws a vertical value axis beside a curve area. It places tick marks every m_MarkCount units,
  * with a longer bunch tick every m_BunchCount marks, and adds labels, the axis line and optional
  * horizontal gridlines with alternating fill bands. While ticks are drawn, DrawAxis stores the y
- * pixel and the value of each bunch tick, and the gridline pass reuses them. AxisPinPos turns
+ * pixel and the value of each bunch tick, and the gridline pass reuses them. With minor gridlines
+ * enabled it also stores the y pixel of each short tick, and the gridline pass draws a lighter
+ * line there without touching the fill bands. AxisPinPos turns
  * values into y coordinates through the base GetPixelFromValue, counting upward from the bottom
  * row. The FW_AXIS_RIGHT flag chooses which edge the ticks hang from and which way labels are
  * aligned.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 namespace Siemens.Welrator.Hmi.Utah.GraphX.Render
@@ -27,6 +30,11 @@
             GridlineColor = Color.Empty;
             GridlineFillColor = Color.Empty;
             CurveAreaWidth = 0;
+            // Minor gridlines are an opt-in refinement of the gridlines.
+            MinorGridlineEnabled = false;
+            MinorGridlineColor = Color.Empty;
+            MinorGridlineStyle = DashStyle.Dot;
+            MinorGridlineMinSpacing = 4;
         }
 
         public bool GridlineEnabled { get; set; }
@@ -34,6 +42,29 @@
         public Color GridlineColor { get; set; }
 
         public Color GridlineFillColor { get; set; }
+
+        /// <summary>
+        /// Draws an additional line at every short tick between the bunch gridlines. Minor
+        /// gridlines are part of the gridline pass, so they appear only while GridlineEnabled is
+        /// on.
+        /// </summary>
+        public bool MinorGridlineEnabled { get; set; }
+
+        /// <summary>
+        /// Colour of the minor gridlines. Color.Empty means that GridlineColor is used.
+        /// </summary>
+        public Color MinorGridlineColor { get; set; }
+
+        /// <summary>
+        /// Dash style of the minor gridlines; the bunch gridlines are always solid.
+        /// </summary>
+        public DashStyle MinorGridlineStyle { get; set; }
+
+        /// <summary>
+        /// Smallest distance in pixels between two marks at which minor gridlines are drawn. If
+        /// the marks are closer, all minor gridlines are left out. Zero or less disables the limit.
+        /// </summary>
+        public int MinorGridlineMinSpacing { get; set; }
 
         /// <summary>
         /// Width in pixels of the plot area covered by gridlines and fill bands; each rectangle and
@@ -105,6 +136,9 @@
             // duplicates.
             HashSet<int> yAxisTexts = new HashSet<int>();
             HashSet<double> xAxisTexts = new HashSet<double>();
+            // Y pixels of the short ticks for the minor gridlines. They are kept apart because
+            // only the bunch ticks may bound the fill bands.
+            HashSet<int> minorAxisTexts = new HashSet<int>();
 
             bool found = false;
             bool paintAll = false;
@@ -184,6 +218,10 @@
                     }
                     else
                     {
+                        if (MinorGridlineEnabled)
+                        {
+                            minorAxisTexts.Add(AxisPinPos(ptPinLine[0], rc, markValue).Y);
+                        }
                         DrawAxisPin(hDC, ptPinLine, rc, markValue);
                     }
                     markIndex++;
@@ -281,18 +319,42 @@
                     isFillRequired = !isFillRequired;
                 }
 
+                // draw minor gridline
+                if (minorAxisTexts.Count > 0)
+                {
+                    // Nominal pixel distance between two marks. For example, a range of 100 with
+                    // a step of 5 on a 200-pixel axis gives 200 / 20 = 10.
+                    double markSpacing = rc.Height / (dbldiff / m_MarkCount);
+                    if (markSpacing >= MinorGridlineMinSpacing)
+                    {
+                        // A short tick can share its row with a border line; that row belongs to
+                        // the normal gridline.
+                        minorAxisTexts.ExceptWith(yAxisTexts);
+                        Color minorColor = MinorGridlineColor.IsEmpty ? GridlineColor : MinorGridlineColor;
+                        DrawGridlineRows(hDC, minorAxisTexts, startX, minorColor, MinorGridlineStyle);
+                    }
+                }
+
                 // draw gridline
-                foreach (int value in yAxisTexts)
-                {
-                    // A line is drawn at every recorded y, so the set's unsorted order does not
-                    // matter.
-                    using (Pen pen = new Pen(GridlineColor))
-                    {
-                        hDC.DrawLine(pen, startX, value, startX + CurveAreaWidth - 1, value);
-                    }
-                }
-            }
-
+                DrawGridlineRows(hDC, yAxisTexts, startX, GridlineColor, DashStyle.Solid);
+            }
+
+        }
+
+        /// <summary>
+        /// Draws one horizontal line across the curve area at every y in rows. The order of the
+        /// rows does not matter, because all lines share the same colour and dash style.
+        /// </summary>
+        private void DrawGridlineRows(Graphics hDC, IEnumerable<int> rows, int startX, Color color, DashStyle style)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                pen.DashStyle = style;
+                foreach (int value in rows)
+                {
+                    hDC.DrawLine(pen, startX, value, startX + CurveAreaWidth - 1, value);
+                }
+            }
         }
 
         /// <summary>
